Assigning roles to a user, or setting the doors a user ignores, always replaces everything the user already has. A caller that only wants to grant one more role or one more door must first read the current set, merge it and send it all back, and forgetting that silently drops the rest. Callers should be able to choose to add to the current set, with replacement remaining the default.

AddUserToRoles begins with DeleteRolesBy(userid) whatever it is given, so despite its name it swaps the whole role set. SetIgnoreDoors behaves the same way for doors: it hands the list to UserDal, and the result is exactly the list passed. For a user holding roles 2 and 5, a call with "5,7" leaves 5 and 7, and role 2 is gone. For a user ignoring doors 3 and 5, a call with 7 leaves only 7. That suits an edit form which submits the full selection, but it is awkward for a caller that wants to grant one more item.

Both methods get an optional keepExisting argument that defaults to false. I prefer this to separate add methods because the two outcomes differ only in what happens to the present set, and existing two-argument calls compile and behave as they do now. Callers do rely on replacement: setting door 7 after 3 and 5 is expected to give just 7, and an empty role string is expected to return 1.

For roles, the additive case has to branch off before DeleteRolesBy. I read the roles the user holds, take the requested ids that are not among them, and bind only those through AddUserTo. With 2 and 5 held and "5,7" requested, only 7 is bound, so the user ends with 2, 5 and 7. Deleting and rebinding the merged set would also work, but it would needlessly rewrite links that are already right. This rests on AddUserTo only inserting; the explicit delete in the replacing path suggests it does, though that still has to be checked in the DAL. For doors, the DAL call itself replaces, so there I pass it the union of the stored and given ids: 3 and 5 plus 7 becomes 3, 5, 7.

A few edges need a decision. An empty roleIds normally means unbind everything; when keeping existing roles it must mean that there is nothing to add, so it returns 1 and touches no link. If every requested role is already held, the method also returns 1 without calling AddUserTo, because the wanted state is already reached and a 0 could read as failure. Except drops duplicates too, so "7,7" binds 7 once, and Union does the same for doors. A null door list fails in Union when the option is on, which I accept, as it has no sensible meaning there. The comments saying that both methods always replace have to be qualified.

Tests should pin the additive results above, including the overlapping role 5, and the empty string with the option on leaving roles 2 and 5 in place. They should also cover a request made only of held roles returning 1, and the additive door call for a user with no ignored doors yet. The default calls should keep their current checks, so that replacement stays guarded.

@@ -460,11 +460,27 @@
         /// </summary>
         /// <param name="userid"></param>
         /// <param name="roleIds">关联指定的角色，解绑传入 空 即可</param>
-        /// <returns></returns>
-        public int AddUserToRoles(int userid, string roleIds)
-        {
-            // All existing role links are removed first, so the call replaces roles rather than
-            // adding to them. An empty roleIds only unbinds and reports 1.
+        /// <param name="keepExisting">true：保留已有角色，只追加新的角色（传入 空 时不做任何改动）；false：替换全部角色</param>
+        /// <returns></returns>
+        public int AddUserToRoles(int userid, string roleIds, bool keepExisting = false)
+        {
+            if (keepExisting)
+            {
+                // Nothing to add, so the present roles stay as they are.
+                if (string.IsNullOrEmpty(roleIds))
+                {
+                    return 1;
+                }
+                // Only roles the user does not hold yet are bound. For example, with [2,5] held,
+                // "5,7" binds just 7. When all of them are held already, 1 is reported.
+                var held = UserDal.Instance.GetRolesBy(userid).Select(n => n.KeyId).ToArray();
+                var added = roleIds.Split(',').Select(n => PublicMethod.GetInt(n)).Except(held).ToArray();
+                return added.Length == 0 ? 1 : UserDal.Instance.AddUserTo(userid, added);
+            }
+
+            // Without keepExisting, all existing role links are removed first, so the call
+            // replaces roles rather than adding to them. An empty roleIds only unbinds and
+            // reports 1.
             UserDal.Instance.DeleteRolesBy(userid);
             if (string.IsNullOrEmpty(roleIds))
             {
@@ -495,9 +511,16 @@
 
         /// <summary>
         /// Replaces the user's ignored door ids through UserDal and returns the DAL's bool.
-        /// </summary>
-        public bool SetIgnoreDoors(int userId,List<int> doorIds)
-        {
+        /// With keepExisting, the given ids are added to the stored ones instead.
+        /// </summary>
+        public bool SetIgnoreDoors(int userId, List<int> doorIds, bool keepExisting = false)
+        {
+            if (keepExisting)
+            {
+                // The DAL call replaces the whole set, so it is given the stored and new ids
+                // together, each id once.
+                doorIds = UserDal.Instance.GetIgnoreDoors(userId).Union(doorIds).ToList();
+            }
             return UserDal.Instance.SetIgnoreDoors(userId, doorIds);
         }
     }
